CreateDateTimeFromNmapDateTimeFormat should return a date only for text that really has the shape Nmap writes. Today some malformed text comes back as a plausible but wrong DateTime. A month given as a number or as a comma-joined list of names is accepted, a time with surplus or empty parts is accepted, and numbers may carry a plus or minus sign. A wrong boot time is worse than none, because nothing marks it as wrong. Such text should give null, like other text that doesn't fit. Well-formed timestamps, in any letter case of the month, must give the same result as now.

The method promises null for text that doesn't fit, but it mostly relies on something throwing along the way. Where the framework calls are more generous than Nmap's format, nothing throws and a date comes out. I count three such spots: the month lookup, the splitting of the time, and the integer parsing. They share one cause, which is that the shape of each token is never checked beyond the count of five, so I treat them as one change.

The month is the worst of them. Enum.Parse takes names, but it also takes the text of a numeric value, and it takes several names joined by commas, whose values it combines bit by bit. With "Fri 11 20 15:36:43 2015" the present code gets 11 and returns 20 November 2015. With "Fri Jan,Feb 20 15:36:43 2015" it combines 1 and 2 into 3 and returns a day in the third month, which the text never mentions. The comment there says an unknown month throws, and neither of these does.

The time has a similar gap. It is split on colons with empty entries removed, and then the first three entries are read. Too few parts throw at the indexing, as the comment says, but nothing looks at a fourth part. So "15:36:43:99" is read as 15:36:43 with the rest ignored, and ":15:36:43" or "15::36:43" also pass as 15:36:43, because the empty pieces vanish before anyone can notice them. Keeping the empty pieces and demanding exactly three parts closes both holes: each of these texts then has four parts and gives null. "15::43" has three parts, but the middle one is empty, so the integer parse throws and the result is null, as it is today when only two parts survive.

For the numbers, plain int.Parse allows a leading sign. "+20" as the day is read as 20, and "-0" as the hour is read as 0. Nmap writes bare digits, so I want the sign refused in all five numeric fields. A small private helper is worth it here, since repeating the number styles five times would be noisy. It keeps allowing white space around the digits, because the default style does so too and a line break left on the end of the year should not suddenly cost the caller a date. With the sign out of the picture the culture no longer matters, and I pass the invariant one to make that explicit.

The obvious alternative is to hand the tokens after the weekday to DateTime.TryParseExact with a single format. It is compact, but a four-digit year specifier also refuses shorter years, which is a further change in results, and both the enum and the exception handling would lose their purpose. That amounts to replacing the whole method rather than tightening it. Checking the month with Enum.IsDefined is no help either: given a string it compares names case-sensitively, so "nov" would stop working. I therefore search the enum's own names without regard to case and pass only the matching name to Enum.Parse. The enum stays the single source of month numbers, and the value used to build the date has the same type as before.

The fallbacks to 0 for an empty day or year can go. Neither day 0 nor year 0 makes a valid DateTime, so those fallbacks could only end in null, and an empty string given to int.Parse ends there too. The fallback for an empty time means midnight on paper, but the tokens come from cutting the text at spaces and are probably never empty. Under the new check an empty time has one part and returns null, which is the honest answer.

Some looseness remains on purpose. The weekday is documented as skipped, so a weekday that contradicts the date still passes. A year with fewer than four digits is still read as it stands. Impossible dates such as Feb 30 still throw in the DateTime constructor and end in null, as the comment above that line explains.

Callers see no new signature and no new exception. What they can notice is null in place of a date for the malformed texts above. Since the return type is already nullable they should cope with that, though it still has to be checked that none of them feeds in a numeric month. The description at the top of the file and the empty returns tag should state the stricter rules.

Tests should pin both sides. "Fri Nov 20 15:36:43 2015" and the same text with "nov" must give 20 November 2015, 15:36:43. The numeric month, "Jan,Feb", "15:36:43:99", ":15:36:43", "15::43" and a day of "+20" must each give null. One case with a trailing line break after the year is worth adding, since a stricter number style could easily break it.

@@ -1,11 +1,12 @@
 /*
  * Turns the timestamp text Nmap writes, such as a host's last boot time, into a DateTime, and
  * returns null instead of throwing for text that doesn't fit. The weekday token is skipped, the
- * month name is mapped to its number through the private enum, and day, time and year are parsed
- * as integers.
+ * month name is mapped to its number through the private enum, the time must have exactly three
+ * parts, and day, time and year are parsed as integers without a sign.
  */
 using RalleZa.Discovery.Types;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace RalleZa.Discovery.Extensions
@@ -16,7 +17,7 @@
         /// Nmap Date/Time Format Example: Fri Nov 20 15:36:43 2015
         /// </summary>
         /// <param name="nmapDateTime"></param>
-        /// <returns></returns>
+        /// <returns>The date and time, or null when the text does not have that format.</returns>
         public static DateTime? CreateDateTimeFromNmapDateTimeFormat(this string nmapDateTime)
         {
             try
@@ -32,30 +33,33 @@
                     return null;
 
                 // Get Month
-                string month = string.IsNullOrEmpty(dtArray[1]) ? string.Empty : dtArray[1];
-                // Case-insensitive name lookup; an unknown month throws and ends in the null
-                // return of the catch.
-                object mnth = Enum.Parse(typeof(Month), month, true);
+                // Case-insensitive lookup among the twelve names only. Enum.Parse alone would also
+                // take a number such as "11" or combine a list such as "Jan,Feb".
+                string month = Array.Find(Enum.GetNames(typeof(Month)),
+                    name => string.Equals(name, dtArray[1], StringComparison.OrdinalIgnoreCase));
+
+                if (month == null)
+                    return null;
+
+                object mnth = Enum.Parse(typeof(Month), month);
 
                 // Get Day
-                int day = string.IsNullOrEmpty(dtArray[2]) ? 0 : int.Parse(dtArray[2]);
+                int day = ParseUnsigned(dtArray[2]);
 
                 // Get Year
-                int year = string.IsNullOrEmpty(dtArray[4]) ? 0 : int.Parse(dtArray[4]);
+                int year = ParseUnsigned(dtArray[4]);
 
                 // Get Time(HH:mm:ss)
-                string time = string.IsNullOrEmpty(dtArray[3]) ? string.Empty : dtArray[3];
+                // Empty parts are kept, so a stray colon either changes the count or leaves a part
+                // that is not a number and throws; both return null.
+                string[] tTime = dtArray[3].Split(':');
 
-                int hr = 0, min = 0, sec = 0;
-                if (!string.IsNullOrEmpty(time))
-                {
-                    // A time with fewer than three parts makes the indexing below throw, which
-                    // also returns null.
-                    string[] tTime = time.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                    hr = string.IsNullOrEmpty(tTime[0]) ? 0 : int.Parse(tTime[0]);
-                    min = string.IsNullOrEmpty(tTime[1]) ? 0 : int.Parse(tTime[1]);
-                    sec = string.IsNullOrEmpty(tTime[2]) ? 0 : int.Parse(tTime[2]);
-                }
+                if (tTime.Length != 3)
+                    return null;
+
+                int hr = ParseUnsigned(tTime[0]);
+                int min = ParseUnsigned(tTime[1]);
+                int sec = ParseUnsigned(tTime[2]);
 
                 // Example: "Fri Nov 20 15:36:43 2015" gives month 11, day 20, 15:36:43 and year
                 // 2015; an impossible date such as Feb 30 throws here and returns null.
@@ -66,6 +70,15 @@
                 return null;
             }
         }        
+
+        /// <summary>
+        /// Parses a number the way int.Parse does, white space around it included, but throws for
+        /// a leading sign, which Nmap never writes.
+        /// </summary>
+        private static int ParseUnsigned(string text)
+        {
+            return int.Parse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+        }
 
         private enum Month
         {
